Saving migration map rows is strictly one row at a time. Each save first resolves the source id, which costs a query on a cache miss, and then does its own insert or update. So a chunk of a few thousand entities costs a few thousand write round trips, plus up to as many lookups. The read side already resolves a whole chunk per query. The map service should offer the same for writes: save many rows of one store and run as a batch. The stored result must be exactly what the equivalent sequence of single saves would produce, including the cache state afterwards.

Today `SaveAsync` canonicalizes the id with `PrestashopId.StagingId`, then calls `GetAsync`. That call is served from `_cache` or a remembered miss in `_missing` when possible and otherwise issues a `FirstOrDefaultAsync` against the repository. If nothing is found, it builds a fresh `MigrationMap`. It then overwrites the mandatory fields and copies the optional ones only when they are supplied. Finally it branches on `map.Id == 0` to call `InsertAsync(map, false)` or `UpdateAsync(map, false)`, and caches the row through `Remember`. Every entity therefore pays one write round trip. Every entity that is neither cached nor remembered as missing also pays one lookup query. The class summary says the cache exists so that import work becomes set-loads per chunk plus lookups. `GetManyAsync` delivers that on the read side, but the write side gives it back one row at a time.

What I want is a write-side counterpart to `GetManyAsync`. It should take one store, one run and a set of row requests. It resolves all existing rows in one `IN` query per chunk, then sends one update batch and one insert batch. The repository abstraction the service already depends on has list overloads of `InsertAsync` and `UpdateAsync` that take the same `publishEvent` flag. So the batch stays inside the library the file already uses and needs no new import.

The key requirement is that the batch path and the single path cannot drift apart. Two pieces of logic live inline in `SaveAsync` today. One is the construction of a new row: the synthetic-prefix check for `PrestashopNumericId`, `CreatedByPlugin`, `CreatedByRunId` and `CreatedOnUtc`. The other is the field application: the unconditional fields, the "only when supplied" optional fields, and the handle being trimmed, lower-cased and cut to 400 characters. I move both into two protected static helpers, `CreateMap` and `ApplyChanges`. `SaveAsync` keeps its exact sequence: canonicalize, `GetAsync`, create if null, apply, insert or update by `Id`, `Remember`. Only the bodies are now shared. Callers of `SaveAsync`, such as the menu helper, see no difference.

I considered making the batch method loop over `SaveAsync`. That would keep one code path, but it would also keep the per-row round trips, which are the whole problem. I also considered giving the batch method its own copy of the field rules. That is the drift I want to avoid, because the handle normalization or the synthetic-id rule would then live in two places. The shared helpers cover both concerns.

The input needs a shape. `SaveAsync` has ten per-row parameters besides store and run. A tuple would be unreadable at the call site, so I add a small nested `SaveRequest` class whose properties mirror those parameters one for one. Store and run are passed once per call, because a migrator works within one store and one run anyway.

The batch method canonicalizes every request id with `PrestashopId.StagingId`, just as `SaveAsync` does at the storage boundary, so two spellings of one source id land on one row. I pass only non-null ids into `StagingId`, since I do not want to rely on how it treats null. I then drop requests whose canonical id is empty. `SaveAsync` would fail on a null canonical id once it reached `id.StartsWith`, so skipping such requests is the only sensible batch behaviour, and I document it.

Resolution goes through `GetManyAsync`. Cached rows come from `_cache`, remembered misses are not queried again, and the rest are loaded per `SqlInChunk` chunk and cached by `Remember`. Requests are then folded into a dictionary keyed by canonical id. The first request for an id either picks up the existing row or builds a new one with `CreateMap`. Every request, including repeats, is applied with `ApplyChanges` in input order. This matches repeated `SaveAsync` calls exactly. The second call finds the row the first one created, leaves `CreatedByPlugin` and `CreatedByRunId` alone, lets the later values win for the mandatory fields, and fills in optional fields only where the later request supplies them.

Splitting inserts from updates uses the same test `SaveAsync` uses, `map.Id == 0`. I apply it to the collapsed rows rather than to whether `GetManyAsync` found them. So if a cached row ever carried a zero id, the batch would still insert it, as the single path does. Updates go out as one `UpdateAsync` list call and are then re-cached with `Remember`.

Inserts need more care. The list overload of `InsertAsync` probably goes through a bulk copy that does not write identity values back onto the entities. If I cached those objects as they are, a later `SaveAsync` for the same id would find a cached row with `Id == 0` and insert a duplicate. So after the insert batch I re-read the new rows with the same chunked `IN` query `GetManyAsync` uses. I cache what comes back and replace the result entries with those rows, so the caller also gets real surrogate ids. This assumes there is one row per store and source id, which `GetAsync` already assumes when it takes the first match.

The misses need attention too. `GetManyAsync` has just recorded a `_missing` marker for every id it did not find, which is exactly the set being inserted. `Remember` drops the marker for each reloaded row. I also remove the markers for all inserted keys up front, before the reload. That way, even if a row somehow fails to come back, no stale "known missing" entry can short-circuit a later `GetAsync` into reporting an existing row as absent. The cache cap needs nothing new, because every row enters the cache through `Remember`, which already evicts at `MaxCachedMaps`.

Here is an example. A chunk holds three requests whose canonical ids are "12", "12" and "45". A row for "12" exists in the database but is not cached, and "45" has never been mapped. Today that is three `SaveAsync` calls. The first costs a lookup query and an update. The second hits the cache and issues another update. The third costs a lookup query that misses, then an insert. That is five round trips, two of which update the same row. With the batch, the same input costs one `IN` query for both ids, one update batch holding the single "12" row with the second request's values applied last, one insert batch holding "45", and one reload query for "45". That is four round trips, and the count stays at four per chunk whether the chunk holds three ids or thousands. The old cost grows by one or two round trips per entity.

Besides the new method, the class summary needs a sentence saying writes can be batched the same way. The `GetManyAsync` remarks should mention that the batch save resolves through it. The `SaveAsync` summary should point bulk callers at the batch method. These are documentation changes only. The behaviour of `GetAsync`, `GetManyAsync` and `PreloadAsync` stays exactly as it is.

A test should pin down several things. A batch with a repeated id yields one row whose fields equal what two sequential `SaveAsync` calls would leave, including a handle supplied only by the first request surviving the second. Newly inserted rows come back with non-zero ids, and a following `SaveAsync` for one of them updates rather than inserts. A previously missing id is found by `GetAsync` after the batch without a stale miss. Synthetic-prefixed ids get a `PrestashopNumericId` of zero in both paths. Empty ids are skipped without failing the batch.

@@ -16,6 +16,10 @@
 ///
 /// Keys are the staged string identity of a source row. The in-memory cache turns import work
 /// into set-load-per-chunk + lookups rather than a query per entity.
+///
+/// Writes can be batched the same way: <see cref="SaveManyAsync"/> resolves a chunk's existing
+/// rows in one query and writes one insert batch and one update batch instead of a lookup and a
+/// write per entity, with the same field rules as <see cref="SaveAsync"/>.
 /// </summary>
 public class MigrationMapService
 {
@@ -38,6 +42,24 @@
         _mapRepository = mapRepository;
     }
 
+    /// <summary>
+    /// One row for <see cref="SaveManyAsync"/>; the members mirror the per-row parameters of
+    /// <see cref="SaveAsync"/> and follow the same rules.
+    /// </summary>
+    public class SaveRequest
+    {
+        public PrestashopEntityType EntityType { get; set; }
+        public string Id { get; set; }
+        public string NopEntityName { get; set; }
+        public int NopEntityId { get; set; }
+        public bool CreatedByPlugin { get; set; }
+        public string Handle { get; set; }
+        public int ParentNopEntityId { get; set; }
+        public DateTime? PrestashopUpdatedAtUtc { get; set; }
+        public string ContentHash { get; set; }
+        public string ExtraJson { get; set; }
+    }
+
     protected static string Key(int storeId, string id) => $"{storeId}\u001f{id}";
 
     /// <summary>
@@ -53,6 +75,66 @@
         var key = Key(map.StoreId, map.PrestashopId);
         _cache[key] = map;
         _missing.Remove(key);
+    }
+
+    /// <summary>Builds a new, unsaved map row for a canonical source id.</summary>
+    /// <param name="storeId">The store the row belongs to.</param>
+    /// <param name="entityType">The entity type of the row.</param>
+    /// <param name="id">The canonical source id.</param>
+    /// <param name="runId">The run creating the row.</param>
+    /// <param name="createdByPlugin">Whether the row was created by the plugin.</param>
+    /// <param name="now">The creation timestamp.</param>
+    protected static MigrationMap CreateMap(int storeId, PrestashopEntityType entityType, string id, int runId, bool createdByPlugin, DateTime now) =>
+        new()
+        {
+            StoreId = storeId,
+            EntityType = entityType,
+            PrestashopId = id,
+            PrestashopNumericId = id.StartsWith(PrestashopMigrationDefaults.SyntheticIdPrefix, StringComparison.Ordinal)
+                ? 0
+                : PrestashopId.NumericId(id),
+            CreatedByPlugin = createdByPlugin,
+            CreatedByRunId = runId,
+            CreatedOnUtc = now
+        };
+
+    /// <summary>
+    /// Applies the fields of one save to a row. Optional values only overwrite when supplied, so a
+    /// later save that omits them keeps what an earlier one stored.
+    /// </summary>
+    protected static void ApplyChanges(
+        MigrationMap map,
+        PrestashopEntityType entityType,
+        string nopEntityName,
+        int nopEntityId,
+        int runId,
+        DateTime now,
+        string handle,
+        int parentNopEntityId,
+        DateTime? prestashopUpdatedAtUtc,
+        string contentHash,
+        string extraJson)
+    {
+        map.EntityType = entityType;
+        map.NopEntityName = nopEntityName;
+        map.NopEntityId = nopEntityId;
+        map.RunId = runId;
+        map.UpdatedOnUtc = now;
+
+        if (parentNopEntityId > 0)
+            map.ParentNopEntityId = parentNopEntityId;
+
+        if (handle is not null)
+            map.Handle = CommonHelper.EnsureMaximumLength(handle.Trim().ToLowerInvariant(), 400);
+
+        if (prestashopUpdatedAtUtc.HasValue)
+            map.PrestashopUpdatedAtUtc = prestashopUpdatedAtUtc;
+
+        if (contentHash is not null)
+            map.ContentHash = contentHash;
+
+        if (extraJson is not null)
+            map.ExtraJson = extraJson;
     }
 
     public static string GetContentHash(string json) =>
@@ -93,7 +175,8 @@
     /// <summary>
     /// Resolves many ids at once, the read-side counterpart of <see cref="PreloadAsync"/>: one
     /// <c>WHERE id IN (...)</c> per chunk instead of a <see cref="GetAsync"/> round-trip per id.
-    /// Used to warm most of a task's referenced perimeter before a task.
+    /// Used to warm most of a task's referenced perimeter before a task, and by
+    /// <see cref="SaveManyAsync"/> to resolve the existing rows of a write batch.
     /// Cached ids are returned from the cache; known-missing ids are neither returned nor re-queried.
     /// Results come back in a <see cref="Dictionary{TKey,TValue}"/>; callers that resolve an id NOT
     /// in it use their existing per-id path.
@@ -283,7 +366,10 @@
         return await query.CountAsync();
     }
 
-    /// <summary>Creates or updates a <see cref="MigrationMap"/> row and refreshes its cache entry.</summary>
+    /// <summary>
+    /// Creates or updates a <see cref="MigrationMap"/> row and refreshes its cache entry.
+    /// For many rows of one store and run prefer <see cref="SaveManyAsync"/>.
+    /// </summary>
     /// <param name="storeId">The store to save the row to.</param>
     /// <param name="entityType">The entity type of the row.</param>
     /// <param name="id">The id of the row to save.</param>
@@ -317,42 +403,10 @@
         var map = await GetAsync(storeId, id);
         var now = DateTime.UtcNow;
 
-        if (map is null)
-        {
-            map = new MigrationMap
-            {
-                StoreId = storeId,
-                EntityType = entityType,
-                PrestashopId = id,
-                PrestashopNumericId = id.StartsWith(PrestashopMigrationDefaults.SyntheticIdPrefix, StringComparison.Ordinal)
-                    ? 0
-                    : PrestashopId.NumericId(id),
-                CreatedByPlugin = createdByPlugin,
-                CreatedByRunId = runId,
-                CreatedOnUtc = now
-            };
-        }
-
-        map.EntityType = entityType;
-        map.NopEntityName = nopEntityName;
-        map.NopEntityId = nopEntityId;
-        map.RunId = runId;
-        map.UpdatedOnUtc = now;
-
-        if (parentNopEntityId > 0)
-            map.ParentNopEntityId = parentNopEntityId;
-
-        if (handle is not null)
-            map.Handle = CommonHelper.EnsureMaximumLength(handle.Trim().ToLowerInvariant(), 400);
-
-        if (prestashopUpdatedAtUtc.HasValue)
-            map.PrestashopUpdatedAtUtc = prestashopUpdatedAtUtc;
-
-        if (contentHash is not null)
-            map.ContentHash = contentHash;
-
-        if (extraJson is not null)
-            map.ExtraJson = extraJson;
+        map ??= CreateMap(storeId, entityType, id, runId, createdByPlugin, now);
+
+        ApplyChanges(map, entityType, nopEntityName, nopEntityId, runId, now,
+            handle, parentNopEntityId, prestashopUpdatedAtUtc, contentHash, extraJson);
 
         if (map.Id == 0)
             await _mapRepository.InsertAsync(map, false);
@@ -362,6 +416,90 @@
         Remember(map);
 
         return map;
+    }
+
+    /// <summary>
+    /// Creates or updates many <see cref="MigrationMap"/> rows of one store and run, the write-side
+    /// counterpart of <see cref="GetManyAsync"/>: existing rows are resolved per chunk, new rows are
+    /// inserted and existing rows updated as one batch each, and every saved row is cached.
+    /// Requests whose id canonicalizes to the same value collapse onto one row, later requests
+    /// winning field by field exactly as repeated <see cref="SaveAsync"/> calls would.
+    /// Requests without an id are skipped.
+    /// </summary>
+    /// <param name="storeId">The store to save the rows to.</param>
+    /// <param name="runId">The run id to save the rows under.</param>
+    /// <param name="requests">The rows to save.</param>
+    /// <returns>The saved rows keyed by canonical source id.</returns>
+    public virtual async Task<IDictionary<string, MigrationMap>> SaveManyAsync(int storeId, int runId, IEnumerable<SaveRequest> requests)
+    {
+        var result = new Dictionary<string, MigrationMap>(StringComparer.Ordinal);
+
+        // Canonicalize at the storage boundary, as SaveAsync does, so two spellings of one id
+        // share a row.
+        var canonical = requests
+            .Where(request => request?.Id is not null)
+            .Select(request => (Id: PrestashopId.StagingId(request.Id), Request: request))
+            .Where(item => !string.IsNullOrEmpty(item.Id))
+            .ToList();
+
+        if (canonical.Count == 0)
+            return result;
+
+        var existing = await GetManyAsync(storeId, canonical.Select(item => item.Id));
+        var now = DateTime.UtcNow;
+
+        foreach (var (id, request) in canonical)
+        {
+            if (!result.TryGetValue(id, out var map))
+            {
+                if (!existing.TryGetValue(id, out map))
+                    map = CreateMap(storeId, request.EntityType, id, runId, request.CreatedByPlugin, now);
+
+                result[id] = map;
+            }
+
+            ApplyChanges(map, request.EntityType, request.NopEntityName, request.NopEntityId, runId, now,
+                request.Handle, request.ParentNopEntityId, request.PrestashopUpdatedAtUtc, request.ContentHash, request.ExtraJson);
+        }
+
+        // Same insert-or-update test as SaveAsync.
+        var inserts = result.Values.Where(map => map.Id == 0).ToList();
+        var updates = result.Values.Where(map => map.Id != 0).ToList();
+
+        if (updates.Count > 0)
+        {
+            await _mapRepository.UpdateAsync(updates, false);
+
+            foreach (var map in updates)
+                Remember(map);
+        }
+
+        if (inserts.Count > 0)
+        {
+            await _mapRepository.InsertAsync(inserts, false);
+
+            // GetManyAsync has just marked these ids as missing; the rows exist now.
+            foreach (var map in inserts)
+                _missing.Remove(Key(storeId, map.PrestashopId));
+
+            // The batch insert probably leaves identity values unset on the entities, and a cached
+            // row with Id 0 would be inserted a second time by a later save. Re-read the new rows so
+            // the cache and the result carry their real surrogate ids.
+            foreach (var chunk in inserts.Select(map => map.PrestashopId).Chunk(PrestashopMigrationDefaults.SqlInChunk))
+            {
+                var rows = await _mapRepository.Table
+                    .Where(m => m.StoreId == storeId && chunk.Contains(m.PrestashopId))
+                    .ToListAsync();
+
+                foreach (var map in rows)
+                {
+                    Remember(map);
+                    result[map.PrestashopId] = map;
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>Searches map rows with optional filters, paginated, newest first.</summary>
